A title slot that nobody holds gives the player almost no sign of it. When the name is closed, the slot hides the player name and its frame, and everything else keeps the look of a held slot. In a grid of titles the free ones are hard to pick out.

Let a slot prefab opt in to a vacant look: dimmed artwork, a translated caption where the player name would stand, or both. A slot that gets a holder must return to its normal colours and show that player's name. Prefabs that opt in to nothing must look as they do today.

The slot has two states, and IsOpenName decides between them. In the open state SetInfo activates the PlayerName label, writes miracleSingInfo.playerName into it and turns on the BgKuang frame. In the closed state it turns the frame off and deactivates the label. That is the entire difference this block makes, so a title without a holder is recognisable only by something being absent.

Absence is a weak signal in a grid. The player has to compare neighbouring slots to notice that one of them lacks a name line, and the icon and title name look equally lively in both. The click matters too, because a closed name opens a different popup from an open one. A player would benefit from knowing which kind of slot is about to be tapped.

I want two independent signals: a tint over the slot's own artwork, and a short caption in the place of the player name. Some layouts probably have room for only one of them, so each needs its own switch. The natural home for the switches is the component's public fields, next to the icon, labels and background sprites that are already assigned there. The prefab then decides, and no calling code has to change.

The defaults have to leave existing prefabs alone. dimVacant starts as false and vacantTextKey starts unset, so a prefab that has never heard of these fields gets no tint, and its label is hidden for a closed name exactly as now. Unity may hand back an unset string field as either null or empty, so the caption check uses string.IsNullOrEmpty and treats both as no caption.

The tempting shortcut for the caption is to put it into miracleSingInfo.playerName and let the open branch draw it. I reject that. The same info object is handed to the popups on a click, and a caption stored there could surface as somebody's name. The summary of SetNormalInfo also promises that the player name is cleared. The caption therefore goes straight to the label and never touches the data.

The caption is a translation key and not finished text, because this is a label that players read. ExlDataMgr.GetTranslation already serves this class for the title texts, so the caption follows the same route. Whether a suitable key exists in the translation table still has to be checked by whoever fills in the prefab. With no key set, no lookup happens at all.

The frame stays hidden for a vacant slot even when a caption is shown. The closed branch already turns BgKuang off, and I leave that as it is. It also helps the reader: a framed line is a player, an unframed line is a caption. If dimming is on, the caption is tinted along with the rest, which separates the two further.

For the tint, multiplying each widget's own colour is better than assigning a fixed grey. Labels and backgrounds may have been given colours in the prefab, and multiplying keeps their relation to each other. The widgets are Icon, MiracleName, PlayerName and the three background pieces bgLift, bgCenter and bgRight. I skip any that is unassigned, since the code already allows for BgKuang being empty and the background pieces could well be empty too.

Restoring is the part that can go wrong. SetInfo runs on every redraw, and the owner really does draw a slot twice: it calls SetNormalInfo on a fresh item, then fills in the holder's fields and calls SetChangeInfo. The first call leaves the name closed, so a held slot passes through the vacant look on its way to the open one. Without a way back, every held slot would stay grey.

Repeated vacant redraws are the second trap. Take an icon coloured (1, 1, 1, 1) and the default tint (0.5, 0.5, 0.5, 1). The first closed redraw should give (0.5, 0.5, 0.5, 1). If each redraw simply multiplied again, the second would give 0.25 per channel and the slot would fade towards black. So I keep an isDimmed flag and return early when the wanted state is already in place, and I record the original colours only at the moment of dimming.

Here is one slot under both versions. With dimVacant on, a caption key set and a closed name, the present lines deactivate PlayerName and leave the icon at (1, 1, 1, 1), since no such options exist. The new lines show the translated caption and draw the icon at (0.5, 0.5, 0.5, 1). When a holder named "Rival" then arrives through SetChangeInfo, the label reads "Rival", the frame comes on and the icon is back at (1, 1, 1, 1).

One limit follows from the early return: changing vacantTint while a slot is already dimmed has no effect until the slot has been open once. I accept that, because the tint is a prefab setting and not something to animate. Something else that writes these colours, such as a button effect aimed at the icon, could also clash with the stored values. That is worth checking on the prefab before turning dimming on. The portrait loader probably replaces only the texture, which a widget colour survives.

The comments need to move with the behaviour. The one above the branch says the player name and frame show only while the name is open. That remains true of the frame and of the name itself, but the label can now be visible for a closed name. The summaries of SetNormalInfo and SetChangeInfo should also say which look each leads to, since they are the owner's entry points.

A test should pin four things. With no option set, a closed slot keeps its colours and its label is inactive. With a caption key, the label is active, the frame is inactive and miracleSingInfo.playerName is still null after SetNormalInfo. With dimming on, two closed redraws in a row give the same colour as one. Finally, closed followed by open restores every original colour and shows the holder's name in place of the caption.

@@ -4,6 +4,9 @@
  * to reset it from the title row or SetChangeInfo to show the player; both redraw through SetInfo.
  * A click routes either to the name-change flow or to one of the two info popups held by
  * MiracleNameUI.Single.
+ * A slot whose name is closed counts as vacant. The prefab can opt in to a vacant look: dimVacant
+ * tints the slot's own widgets, and vacantTextKey puts a translated caption in the place of the
+ * player name. Both are off by default.
  */
 using UnityEngine;
 
@@ -22,11 +25,20 @@
     public UISprite bgCenter;
     public UISprite bgRight;
     public UISprite [] AllBg;
+    // Tints the icon, the labels and the background pieces while the name is closed.
+    public bool dimVacant = false;
+    // Multiplied with each widget's own color, so the colors set in the prefab keep their relation.
+    public Color vacantTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Translation key of the caption shown instead of a player name. Left unset, no caption shows.
+    public string vacantTextKey;
     GameObject noPlayerInfoPre;
     GameObject PlayerInfoPre;
     GameObject parent;
     private MiracleChangeInfo noPlayerInfo;
     private MiracleChangeInfo PlayerInfo;
+    // The colors the widgets had before dimming, in the order of GetTintedWidgets.
+    private Color[] ownColors;
+    private bool isDimmed = false;
 	void OnEnable()
 	{
 
@@ -53,7 +65,8 @@
     }
     /// <summary>
     /// Rebuilds the slot from its title row in line: clears the player name, reloads title name,
-    /// info, sort and icon resource, and marks the name closed.
+    /// info, sort and icon resource, and marks the name closed. The slot is then drawn as vacant,
+    /// with the tint and caption the prefab asks for.
     /// </summary>
     public void SetNormalInfo()
     {
@@ -68,7 +81,7 @@
 
     /// <summary>
     /// Keeps the player fields already in miracleSingInfo and only marks the name open before
-    /// redrawing.
+    /// redrawing. A vacant look from an earlier draw is taken back.
     /// </summary>
     public void SetChangeInfo()
     {
@@ -87,13 +100,15 @@
         Game.HeadImageDownAndLoadMgr.SetImage(Icon, miracleSingInfo.Res, miracleSingInfo.UploadRes);
 
         MiracleName.text = miracleSingInfo.titleName;
-        // The player name and frame show only while the name is open. BgKuang may be unassigned,
+        // The player name and frame show only while the name is open. A closed name hides the frame
+        // and leaves the label to the vacant caption, if there is one. BgKuang may be unassigned,
         // so it is null-checked.
         if (miracleSingInfo.IsOpenName)
         {
             if (!PlayerName.gameObject.activeSelf)
                 PlayerName.gameObject.SetActive(true);
             PlayerName.text = miracleSingInfo.playerName;
+            SetVacantTint(false);
 
             if (BgKuang != null && !BgKuang.gameObject.activeSelf)
                 BgKuang.gameObject.SetActive(true);
@@ -105,8 +120,8 @@
             if (BgKuang != null && BgKuang.gameObject.activeSelf)
                 BgKuang.gameObject.SetActive(false);
 
-            if (PlayerName.gameObject.activeSelf)
-                PlayerName.gameObject.SetActive(false);
+            SetVacantText();
+            SetVacantTint(true);
         }
 
         // isOff shows the Off decoration and hides Lose, and otherwise the reverse, so exactly one
@@ -136,6 +151,68 @@
     }
 
     /// <summary>
+    /// Shows the vacant caption in the player name label, or hides the label when no caption is
+    /// set. The caption never goes into miracleSingInfo, so it cannot be taken for a player name.
+    /// </summary>
+    void SetVacantText()
+    {
+        bool hasText = !string.IsNullOrEmpty(vacantTextKey);
+        if (hasText)
+        {
+            PlayerName.text = ExlDataMgr.GetTranslation(vacantTextKey);
+        }
+        if (PlayerName.gameObject.activeSelf != hasText)
+        {
+            PlayerName.gameObject.SetActive(hasText);
+        }
+    }
+
+    /// <summary>
+    /// The widgets that take the vacant tint. The background pieces may be unassigned.
+    /// </summary>
+    UIWidget[] GetTintedWidgets()
+    {
+        return new UIWidget[] { Icon, MiracleName, PlayerName, bgLift, bgCenter, bgRight };
+    }
+
+    /// <summary>
+    /// Dims the slot when it is vacant and dimVacant is set, and otherwise gives the widgets their
+    /// own colors back. Does nothing when the slot is already in the wanted state, so repeated
+    /// redraws do not darken it further.
+    /// </summary>
+    void SetVacantTint(bool vacant)
+    {
+        bool dim = vacant && dimVacant;
+        if (dim == isDimmed)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = GetTintedWidgets();
+        if (dim)
+        {
+            ownColors = new Color[widgets.Length];
+        }
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] == null)
+            {
+                continue;
+            }
+            if (dim)
+            {
+                ownColors[i] = widgets[i].color;
+                widgets[i].color = ownColors[i] * vacantTint;
+            }
+            else
+            {
+                widgets[i].color = ownColors[i];
+            }
+        }
+        isDimmed = dim;
+    }
+
+    /// <summary>
     /// A role with title 1, while MiracleMgr.IsOtherInfo is 1, goes to the name change. Otherwise a
     /// closed name opens the no-player popup and an open name opens the player popup. Each popup
     /// gets this slot's info before InitInfo runs and before it is shown.
